Tree nodes carry an `Order` value, but nothing on the node uses it. Children come back in whatever order they were added to `Childs`, so each place that builds the navigation tree has to sort siblings by itself, or it shows them in insertion order. I want the node to offer two things: a sorted view of its children, and a way to put its own children, and optionally every descendant, into `Order` sequence. Nodes with equal `Order` should keep their current relative position. Empty entries should not break anything. Serialized output and existing callers must stay exactly as they are.

The node model is a flat bag of serializable properties. `Order` is an `int` marked `[JsonProperty]`, with no comment and no code that reads it. `Childs` is a plain `List<NvaTreeNodeBase>` that may be null, since nothing initializes it. So the tree keeps whatever sequence the loader happened to produce. Any caller that wants siblings sorted must repeat the sort, including the null check on `Childs`, and must walk the subtree itself if it wants the whole tree sorted. The field that defines the order and the logic that applies it live in different places. That is the gap I want to close on the node.

I see two natural shapes, and they serve different needs, so I provide both. One is a read-only sorted view, for code that only renders and must not disturb the stored list. The other is an in-place reorder, for code that builds the tree once and then hands it on. The view is a `[JsonIgnore]` property, following the pattern `Key` and `Value` already use for derived values. The ignore matters because Newtonsoft serializes public properties by default, and a new `OrderedChilds` member must not appear in the JSON that gets persisted or sent around. The in-place method is `SortChilds(bool recursive = true)`. Both are `virtual`, because every member of this class is virtual and the class also implements `IBaseDal`. It is probably proxied somewhere, and a non-virtual public member would break that.

Stability decides between `List.Sort` and LINQ. `List.Sort` is unstable, so two siblings that both have `Order` 0 could swap places from one run to the next. That matters because most nodes likely leave `Order` at its default of 0. `OrderBy` is stable, so equal keys keep their insertion order, and I use it through `System.Linq`, which is a new using.

For the in-place version I clear and refill the existing list instead of assigning a fresh one to `Childs`. Other code may hold a reference to that list instance, for example a bound control, and replacing it would leave that holder looking at a stale list. Clear plus `AddRange` keeps the identity of the list and changes only its contents.

Null elements in `Childs` should not crash the sort or disappear. I sort on two keys: first whether the element is null, which puts nulls last, then `Order`, using 0 as a harmless placeholder for nulls. This is a small private static helper, so the view and the in-place sort cannot drift apart. The recursive walk skips null children with a null-conditional call. When `Childs` itself is null, the view returns an empty list, so callers can iterate it without checking, and the method just returns without creating a list. A node that never had children stays with null `Childs`, which keeps its serialized shape the same. Recursion assumes an actual tree. A node that appears among its own descendants would recurse without end, and nothing in the tree model prevents that.

Take children A with `Order` 3, B with 1 and C with 2, added in that order. Today `Childs` yields A, B, C and there is no sorted view. Under the new code `OrderedChilds` yields B, C, A while `Childs` still reads A, B, C. After `SortChilds()`, `Childs` itself reads B, C, A. With ties, X with 1, Y with 0 and Z with 1 sort to Y, X, Z, and X stays ahead of Z because it was added first. If a null sits between A and B, it ends up after A in both results.

Besides the using, the other change is a summary on `Order`, which currently says nothing. It now states that siblings are ordered ascending by this value. No existing member changes name, type, default or attribute, so derived classes such as `NvaTreeConfigs` and type checks against the base class behave as before.

Tests should pin down a few things. Ascending order. Stability for equal `Order` values. Nulls placed last rather than dropped. `OrderedChilds` leaving `Childs` untouched. `SortChilds` keeping the same list instance. `recursive: false` leaving grandchildren in their original order while the default sorts them too. A node with null `Childs` returning an empty view, and staying null after `SortChilds`. A serialization round trip should also show that no `OrderedChilds` key appears in the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using SyleNo.Common.Common.Enums;
 using SyleNo.Common.InterfaceDal;
 using SyleNo.Common.Model;
@@ -8,6 +9,9 @@
 {
     public partial class NvaTreeNodeBase : ITreeNodeBase<NvaTreeNodeBase>, IBaseDal
     {
+        /// <summary>
+        /// 排序号 同级节点按此值升序排列
+        /// </summary>
         [JsonProperty]
         public virtual int Order { get; set; }
 
@@ -34,6 +38,16 @@
         /// </summary>
         [JsonProperty]
         public virtual List<NvaTreeNodeBase> Childs { get; set; }
+
+        /// <summary>
+        /// 按 Order 升序排列的子节点视图（不修改 Childs 本身）
+        /// Order 相同时保持原有先后顺序，空节点排在最后，Childs 为空时返回空列表
+        /// </summary>
+        [JsonIgnore]
+        public virtual List<NvaTreeNodeBase> OrderedChilds
+        {
+            get { return this.Childs == null ? new List<NvaTreeNodeBase>() : SortByOrder(this.Childs); }
+        }
 
         /// <summary>
         /// 是否加载子节点
@@ -167,5 +181,34 @@
         /// </summary>
         [JsonProperty]
         public virtual string Text { get; set; }
+
+        /// <summary>
+        /// 按 Order 升序重排子节点（保留原列表实例）
+        /// Order 相同的节点保持原有先后顺序，空节点排在最后
+        /// </summary>
+        /// <param name="recursive">是否同时重排所有子孙节点</param>
+        public virtual void SortChilds(bool recursive = true)
+        {
+            if (this.Childs == null || this.Childs.Count == 0)
+            {
+                return;
+            }
+            List<NvaTreeNodeBase> sorted = SortByOrder(this.Childs);
+            this.Childs.Clear();
+            this.Childs.AddRange(sorted);
+            if (!recursive)
+            {
+                return;
+            }
+            foreach (NvaTreeNodeBase child in this.Childs)
+            {
+                child?.SortChilds(true);
+            }
+        }
+
+        private static List<NvaTreeNodeBase> SortByOrder(IEnumerable<NvaTreeNodeBase> nodes)
+        {
+            return nodes.OrderBy(c => c == null).ThenBy(c => c == null ? 0 : c.Order).ToList();
+        }
     }
 }
